The choice of which list of original event names belongs to the ABC, Misc or Medication pane is spelled out separately in seven spots: translating a path, translating it back, loading folders and events, filling the system events folder, and saving folders and events. Supporting another pane, or changing how names are looked up, means finding all seven, and a missed one would show or save names in the wrong language. Please have that choice made once and used everywhere. Displayed names, saved files, existing calls and the behaviour for untranslated panes must stay exactly as they are.

The need here is structural. Seven pieces of code each compare a menu type with ABCMenuType, MiscMenuType and MedicMenuType and then reach for Params.DefaultABC, Params.DefaultMisc or Params.DefaultMedication. Nothing ties the seven together, so they agree only because each was written out carefully. All of them currently give consistent answers, and my aim is to make that consistency a property of the code instead of a matter of discipline.

The seven fall into three groups. translateEvent and reTranslateEvent take the menu type as an argument and work on the last segment of a path. The loader and the writer use the instance's menuType, each once for folders and once for events, and only when mustTranslate is true. The system events folder needs the table itself, because it lists every name in it and not just one.

The risk is mostly in the pairing of load and save. The writer maps names back to en_US so that files stay language-neutral, and the loader expects exactly that. If a fourth pane gained a table and only the loader learned about it, the screen would look right while the saved file quietly held translated names. That kind of mistake survives a casual check, since nothing fails at the moment it is made.

So I want one private function, findNameTable, that answers which table a menu type has. On top of it sit translateName and retranslateName, which convert a single name in either direction, and the two path functions use those. For the loader and the writer I add toDisplayName and toNativeName, which apply the instance's own menu type and its on/off switch. Apart from the system events folder, each of the seven spots then states only the direction it needs.

One function with a direction flag would be shorter, but a bare true or false at the call would say little about which way the name goes, and getting the direction wrong is the very error that damages a saved file. A dictionary from menu type to table is the other obvious shape. I decide against it because it would capture the tables when it is built, whereas the present code reads the Params members at every lookup. If the language or the tables are replaced while the program runs, a captured reference would go stale.

findNameTable returns a bool and hands the table out through an out parameter, and that is deliberate. There are two different situations: a type that has no table, and a type whose table happens to be null. Today the path functions leave the name alone in the first case and throw in the second, because they call translate on null. If the function returned only the table, with null for no match, the second case would silently turn into untranslated names. The bool keeps the two apart.

The system events folder treats both situations alike: its present check on translatables returns early whenever the variable is null, whatever the cause. I therefore test both the bool and the table there, so the folder is still left empty in either case. It also keeps using the type set earlier on the instance, as its comment says, and a type that was never set still throws as it does now.

Take a concrete path. With the ABC type, a backslash as separator, and a table that maps Intubate to Intubar, translateEvent receives Airway\Intubate. At present lastsep is 6, end becomes Intubate and then Intubar, and the result is glued together from Airway, the separator and Intubar. In the new form the first seven characters, Airway\, are kept as they stand and Intubar is appended. Both give Airway\Intubar, and reTranslateEvent takes that back to Airway\Intubate as long as the table reverses the pair.

For a path without a separator, say Intubate alone, lastsep is -1 and the present code returns whatever the table gives. I keep that as its own early return instead of folding it into the concatenation. Joining an empty prefix to the result would look the same for ordinary names, but it would turn a null from the table into an empty string, and there is no reason to introduce even that difference.

With the NOT type the path functions find no table, so the same path comes back as Airway\Intubate in both forms, and any other unlisted type behaves likewise. A null menu type throws today on the first Equals call, and it still does, because findNameTable begins with that same comparison.

The switch matters more than it seems. setMenuType turns translation off only for NOT, and an instance on which it has never been called has mustTranslate false and menuType null. I know that MyTreeNode2 sets NOT on one helper, writes a node out with createXMLTree, and reads the result into itself with loadFromXMLFileRecursive on another; whether that second one has a type set still has to be checked. toDisplayName and toNativeName therefore test mustTranslate before they touch menuType, so an unset instance passes names straight through instead of throwing.

setMenuType itself repeats the assignment of menuType in both branches, so I reduce it to two statements while it is being given its new neighbours. The outcome is the same for every type, and null still throws before either field changes. In the loader, a folder's text is now assigned even when translation is off, but it is assigned its own value, and it still happens after the children are loaded and the node is expanded.

The type of the shared variable deserves a look. The system events code already assigns all three tables to an AvailableNames and calls translate on it, so that much is settled. retranslate is called only on the Params members directly at present; it is probably declared beside translate on AvailableNames, and the compiler will say at once if it is not. All the new functions are private and no public signature moves, so callers such as MedicationEvent, which passes MedicMenuType to both path functions, need no attention.

A test should pin the behaviour down for each of the three panes: a path with folders, a bare name, and a trip there and back through both path functions. It should also load a small file with one folder and one event, check the displayed text, save it and confirm that the en_US names are in the output. Beyond that I would cover the NOT type, an unlisted type, a null type that must throw, and a load through an instance with no type set that must leave names alone. Those last cases are where a careless consolidation would go wrong.

@@ -41,7 +41,8 @@
 		/// </summary>
 		private TreeView theTree;
 		/// <summary>
-		/// True to do some en_US to anything else name translation.
+		/// True once setMenuType has been given any type but NOT. While it is false, toDisplayName
+		/// and toNativeName leave names as they are.
 		/// </summary>
 		/// 
 		private bool mustTranslate;
@@ -82,6 +83,58 @@
 		public static int folderOpenSystemHidden = 15;
 
 		/// <summary>
+		/// Finds the table of original event names that belongs to a pane. All translation in this
+		/// class goes through here, so a pane is tied to its table in this one place.
+		/// </summary>
+		/// <param name="menuType">The pane type. A null type throws.</param>
+		/// <param name="table">The table of that pane, or null if the pane has none.</param>
+		/// <returns>False for the NOT type and any other type that has no table.</returns>
+		private static bool findNameTable(string menuType, out AvailableNames table)
+		{
+			// The tables are read from Params on every call and never kept here.
+			if (menuType.Equals(ABCMenuType))
+				table = Params.DefaultABC;
+			else if (menuType.Equals(MiscMenuType))
+				table = Params.DefaultMisc;
+			else if (menuType.Equals(MedicMenuType))
+				table = Params.DefaultMedication;
+			else
+			{
+				table = null;
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Change a single en_US name, not a path, to this language.
+		/// </summary>
+		/// <param name="name">The en_US name.</param>
+		/// <param name="menuType">The pane type the name belongs to.</param>
+		/// <returns>The translation, or the name itself if the pane has no table.</returns>
+		private static string translateName(string name, string menuType)
+		{
+			AvailableNames table;
+			if (!findNameTable(menuType, out table))
+				return(name);
+			return(table.translate(name));
+		}
+
+		/// <summary>
+		/// Change a single translated name, not a path, back to en_US.
+		/// </summary>
+		/// <param name="name">The translated name.</param>
+		/// <param name="menuType">The pane type the name belongs to.</param>
+		/// <returns>The en_US name, or the name itself if the pane has no table.</returns>
+		private static string retranslateName(string name, string menuType)
+		{
+			AvailableNames table;
+			if (!findNameTable(menuType, out table))
+				return(name);
+			return(table.retranslate(name));
+		}
+
+		/// <summary>
 		/// Change an en_US English name to this language, if the string defines an original event.
 		/// </summary>
 		/// <param name="s"> Th translatable.</param>
@@ -96,28 +149,10 @@
 			// Only the last path segment is translated. For "Airway\Intubate", lastsep is 6, so
 			// only "Intubate" changes and "Airway\" is kept as is.
 			int lastsep = s.LastIndexOf(Path.DirectorySeparatorChar);
-			string end = s.ToString();
-			bool b = false;
-			if (lastsep > -1)
-			{
-				b = true;
-				end = s.Substring(lastsep + 1);
-			}
-
-			// For the NOT type or any other unlisted type the name is returned unchanged. A null
-			// menuType throws here.
-			if (menuType.Equals(ABCMenuType))
-				end = Params.DefaultABC.translate(end);
-			else if (menuType.Equals(MiscMenuType))
-				end = Params.DefaultMisc.translate(end);
-			else if (menuType.Equals(MedicMenuType))
-				end = Params.DefaultMedication.translate(end);
-
-			if (b)
-				s = s.Substring(0, lastsep) + Path.DirectorySeparatorChar + end;
-			else
-				s = end;
-			return(s);
+			if (lastsep < 0)
+				return(translateName(s, menuType));
+
+			return(s.Substring(0, lastsep + 1) + translateName(s.Substring(lastsep + 1), menuType));
 		}
 
 		/// <summary>
@@ -132,28 +167,12 @@
 				return("");
 			}
 
+			// Reverse of translateEvent. Only the last segment is mapped back to its en_US name.
 			int lastsep = s.LastIndexOf(Path.DirectorySeparatorChar);
-			string end = s.ToString();
-			bool b = false;
-			if (lastsep > -1)
-			{
-				b = true;
-				end = s.Substring(lastsep + 1);
-			}
-
-			// Reverse of translateEvent. Only the last segment is mapped back to its en_US name.
-			if(menuType.Equals(ABCMenuType))
-				end = Params.DefaultABC.retranslate(end);
-			else if(menuType.Equals(MiscMenuType))
-				end = Params.DefaultMisc.retranslate(end);
-			else if(menuType.Equals(MedicMenuType))
-				end = Params.DefaultMedication.retranslate(end);
-
-			if (b)
-				s = s.Substring(0, lastsep) + Path.DirectorySeparatorChar + end;
-			else
-				s = end;
-			return(s);
+			if (lastsep < 0)
+				return(retranslateName(s, menuType));
+
+			return(s.Substring(0, lastsep + 1) + retranslateName(s.Substring(lastsep + 1), menuType));
 		}
 
 		/// <summary>
@@ -171,16 +190,34 @@
 		public void setMenuType(string type)
 		{
 			// A null type throws here. Every other type except NOT turns translation on.
-			if (type.Equals(NoTranslateMenuType))
-			{
-				mustTranslate = false;
-				menuType = type;
-			}
-			else
-			{
-				mustTranslate = true;
-				menuType = type;
-			}
+			mustTranslate = !type.Equals(NoTranslateMenuType);
+			menuType = type;
+		}
+
+		/// <summary>
+		/// Gives the text to show in the tree for a name read from an XML file.
+		/// </summary>
+		/// <param name="nativeName">The en_US name of a folder or an event.</param>
+		/// <returns>The translated name, or the name itself if translation is off.</returns>
+		private string toDisplayName(string nativeName)
+		{
+			// menuType is still null if setMenuType was never called, so it must not be looked at
+			// while translation is off.
+			if (!mustTranslate)
+				return(nativeName);
+			return(translateName(nativeName, menuType));
+		}
+
+		/// <summary>
+		/// Gives the name to write to an XML file for a text shown in the tree.
+		/// </summary>
+		/// <param name="displayName">The text of a folder or an event node.</param>
+		/// <returns>The en_US name, or the text itself if translation is off.</returns>
+		private string toNativeName(string displayName)
+		{
+			if (!mustTranslate)
+				return(displayName);
+			return(retranslateName(displayName, menuType));
 		}
 
 		/// <summary>
@@ -283,21 +320,7 @@
 						if (expanded != null && expanded.Equals("true"))
 							tn.Expand();
 
-						if (mustTranslate)
-						{
-							if (menuType.Equals(ABCMenuType))
-							{
-								tn.Text = Params.DefaultABC.translate(tn.Text);
-							}
-							else if (menuType.Equals(MiscMenuType))
-							{
-								tn.Text = Params.DefaultMisc.translate(tn.Text);
-							}
-							else if (menuType.Equals(MedicMenuType))
-							{
-								tn.Text = Params.DefaultMedication.translate(tn.Text);
-							}
-						}
+						tn.Text = toDisplayName(tn.Text);
 					}
 					else if (s.Equals("Child-TreeNode"))
 					{
@@ -306,23 +329,7 @@
 						XmlNode n = elem.FirstChild;
 						if (n.NodeType == XmlNodeType.Text)
 						{
-							string childText = n.Value;
-
-							if (mustTranslate)
-							{
-								if (menuType.Equals(ABCMenuType))
-								{
-									childText = Params.DefaultABC.translate(childText);
-								}
-								else if (menuType.Equals(MiscMenuType))
-								{
-									childText = Params.DefaultMisc.translate(childText);
-								}
-								else if (menuType.Equals(MedicMenuType))
-								{
-									childText = Params.DefaultMedication.translate(childText);
-								}
-							}
+							string childText = toDisplayName(n.Value);
 
 							MyTreeNode2 childTN = new MyTreeNode2(childText);
 							if(_treeNode == null)
@@ -386,17 +393,11 @@
 			systemParent.IsHidden = true;
 
 			//We want all the en_US names.
-			AvailableNames translatables = null;
+			AvailableNames translatables;
 			// The table is chosen by the menu type set earlier through setMenuType or loadTree,
-			// which must already have been called. If no table matches, the folder is left empty.
-			if (menuType.Equals(ABCMenuType))
-				translatables = ValdaVo.Params.DefaultABC;
-			else if (menuType.Equals(MiscMenuType))
-				translatables = ValdaVo.Params.DefaultMisc;
-			else if (menuType.Equals(MedicMenuType))
-				translatables = ValdaVo.Params.DefaultMedication;
-
-			if (translatables == null)
+			// which must already have been called. If no table matches, or the matching one is
+			// null, the folder is left empty.
+			if (!findNameTable(menuType, out translatables) || translatables == null)
 				return;
 
 			string[] all = translatables.getAllNativeNames();
@@ -506,24 +507,9 @@
 						continue;
 					}
 
-					string title = tn.Text;
 					// Names are mapped back to en_US so saved files stay language-neutral, which
 					// is what loadFromXMLFileRecursive expects.
-					if (mustTranslate)
-					{
-						if (menuType.Equals(ABCMenuType))
-						{
-							title = Params.DefaultABC.retranslate(title);
-						}
-						else if (menuType.Equals(MiscMenuType))
-						{
-							title = Params.DefaultMisc.retranslate(title);
-						}
-						else if (menuType.Equals(MedicMenuType))
-						{
-							title = Params.DefaultMedication.retranslate(title);
-						}
-					}
+					string title = toNativeName(tn.Text);
 
 
 					XmlElement createdTreeNode = theDoc.CreateElement("Parent-TreeNode");
@@ -560,22 +546,7 @@
 					createdTreeNode.SetAttribute("SystemEvent", system);
 					createdTreeNode.SetAttribute("BarCode", tn.Barcode);
 
-					string title = tn.Text;
-					if (mustTranslate)
-					{
-						if (menuType.Equals(ABCMenuType))
-						{
-							title = Params.DefaultABC.retranslate(title);
-						}
-						else if (menuType.Equals(MiscMenuType))
-						{
-							title = Params.DefaultMisc.retranslate(title);
-						}
-						else if (menuType.Equals(MedicMenuType))
-						{
-							title = Params.DefaultMedication.retranslate(title);
-						}
-					}
+					string title = toNativeName(tn.Text);
 					XmlText text = theDoc.CreateTextNode(title);
 					element.AppendChild(createdTreeNode);
 					createdTreeNode.AppendChild(text);
